The string editor always shows the whole string file as one tree, so finding a particular string in a large file means opening folder after folder by hand. It is also impossible to find a string by what it says rather than by its name. Add a Filter box under the tree: while it holds text, the tree should show only the strings whose full name or text contains it, ignoring case, plus the folders that lead to them, already opened. Typing in the filter must not disturb the current selection or discard unsaved text in the Name and Text boxes.

At present PopulateTree clears the tree and has AddNodes walk every element of the string file. Each node gets its qualified name as its key and its element as its tag, and nothing is ever left out. The tree starts collapsed, so with a file holding a few hundred strings across nested folders the user has to click through folders one at a time. A string whose text you remember but whose name you do not cannot be found without opening each string in turn. The dialog serves both the editor and the picker, so the same cost applies whenever a string is chosen for an action.

The need is a filter that narrows the tree. The rule I want is this: a string stays when its qualified name or its inner text contains the filter, ignoring case. A folder stays when anything under it stays, or when its own qualified name matches, so an empty folder can still be found by name. Matching on the qualified name rather than the bare name means a filter such as "battle." picks out a whole folder's strings, because their keys all begin with that folder's path.

The change to AddNodes is to stop calling nodes.Add(key, text) before knowing whether the node is wanted. Instead it builds a detached TreeNode, sets its Name and Tag, recurses into its children first and then adds it only if it passes. It returns whether it added anything, and that result is how a parent folder learns that a descendant survived. The recursive call has to be the first operand of the condition so it always runs, even when the filter is empty, because it is also what fills the children. I considered walking a fully built tree afterwards and removing non-matching nodes. That would mean removing nodes from a collection while iterating it, and it would build nodes only to throw them away, so deciding during the build is simpler.

One behaviour makes a naive filter dangerous. In pick mode, bOK.Enabled is set only in the constructor and in AfterSelect, and bOK_Click reads this.tvStrings.SelectedNode.Name. If a rebuild dropped the selected string, SelectedNode would be null while OK stayed enabled, and pressing OK would throw. So the node named by selectName is always kept, whatever the filter says, and its ancestors survive because they keep anything that survives below them. When the filter changes I pass the current selection's Name as selectName, so the selection is always restored. The same rule helps Set as well. It calls PopulateTree with the new name, and without this rule a string whose name and text do not match the filter would vanish the moment it was set, leaving nothing selected.

Restoring the selection sets SelectedNode and raises AfterSelect again. Today that handler refills tbName and tbText from the file. After Set that is exactly right, but when it happens because the user typed a letter into the filter, it would overwrite a half-edited Text box with the stored value. A private refiltering flag, raised only by the filter's TextChanged handler around the rebuild, makes AfterSelect leave the two boxes alone. I keep the bOK.Enabled line outside the guard, so OK still follows whatever node actually ends up selected. That matters for the existing first-match behaviour of Find when a folder and a string share a key.

While a filter is active, matches can sit deep in collapsed folders, so PopulateTree calls ExpandAll. With an empty filter the tree stays collapsed as it is today. I wrap the rebuild in BeginUpdate and EndUpdate because it now runs on every keystroke. The filter is trimmed, so a stray space does not hide everything. Selection by Find happens after EndUpdate, as before.

For an example, take a file with folder battle holding win ("You won!") and lose ("You lost."), and folder menu holding start ("Start game"). Today the tree always shows all five nodes. With the filter "won", AddNodes keeps battle.win for its text, keeps battle because a child survived, and drops battle.lose, menu and menu.start, giving two nodes, expanded. With "MENU", menu matches through its qualified name and menu.start through "menu.start", so that branch shows while battle disappears. If battle.lose is selected when "won" is typed, it stays in the tree next to battle.win, selected, with the Name and Text boxes untouched.

Delete still calls PopulateTree(null), and the filter applies there too. Nothing is forced to stay, which is fine because the deleted string is gone anyway. The constructor calls PopulateTree after InitializeComponent, when tbFilter exists and is empty, so both callers get the same full tree on opening as now. ActionDialog's pick still reads SelectedString.QualifiedName, and MainForm still reads ChangesMade, neither of which changes. The filter never touches the string file.

The box sits under the tree at the left, level with OK and Cancel, which sit from x 312 onward. A label at 12 and a 180-wide box at 52 fit beside them. I give the box TabIndex 7 so the existing tab order is not renumbered.

A test should pin down several things. An empty filter yields every node, including empty folders. A text-only match keeps its folders and expands them. Case is ignored. The selected node survives a filter that excludes it. After typing in the filter, tbText still holds unsaved edits. Setting a string that does not match the filter leaves it selected.

@@ -34,6 +34,13 @@
         private Button bDelete;
         private Button bOK;
         private Button bCancel;
+        private Label lFilter;
+        private TextBox tbFilter;
+        /// <summary>
+        /// True while the Filter box rebuilds the tree; the selection is then only restored, and
+        /// the Name and Text boxes keep what the user has typed.
+        /// </summary>
+        private bool refiltering;
 
         /// <summary>
         /// Only ever set to true, after a Set or a Delete that removed something.
@@ -58,12 +65,23 @@
         }
 
         /// <summary>
-        /// Each node is keyed by its qualified name and tagged with its element.
+        /// Each node is keyed by its qualified name and tagged with its element. While the Filter
+        /// box holds text, only nodes whose qualified name or string text contains it (ignoring
+        /// case) and the folders leading to them are shown; the node named selectName is always
+        /// kept, so a selection never disappears.
         /// </summary>
         private void PopulateTree(string selectName)
         {
+            this.tvStrings.BeginUpdate();
             this.tvStrings.Nodes.Clear();
-            AddNodes(this.tvStrings.Nodes, this.stringFile.Root, string.Empty);
+            string filter = this.tbFilter.Text.Trim();
+            AddNodes(this.tvStrings.Nodes, this.stringFile.Root, string.Empty, filter, selectName);
+            if (filter.Length > 0)
+            {
+                // Matches may lie deep in folders, so every folder still shown is opened.
+                this.tvStrings.ExpandAll();
+            }
+            this.tvStrings.EndUpdate();
             // Find searches all levels for a node whose key matches, and AddNodes keys each node
             // by its qualified name, so "a.b" finds b inside folder a; when a folder and a string
             // share a name, the first match is taken.
@@ -74,17 +92,47 @@
             }
         }
 
-        private void AddNodes(TreeNodeCollection nodes, XmlElement folder, string prefix)
-        {
+        /// <summary>
+        /// Gives true when at least one node was added to nodes.
+        /// </summary>
+        private bool AddNodes(TreeNodeCollection nodes, XmlElement folder, string prefix, string filter, string keepName)
+        {
+            bool added = false;
             foreach (XmlElement element in folder.ChildNodes.OfType<XmlElement>())
             {
                 // The prefix holds the parents' names, each followed by a period, so child b of
                 // folder a gets the key "a.b".
                 string qualifiedName = prefix + element.GetAttribute("name");
-                TreeNode node = nodes.Add(qualifiedName, element.GetAttribute("name"));
+                TreeNode node = new TreeNode(element.GetAttribute("name"));
+                node.Name = qualifiedName;
                 node.Tag = element;
-                AddNodes(node.Nodes, element, qualifiedName + ".");
-            }
+                // The children are always added first; a folder is then kept when anything
+                // inside it was kept, so the path to every match stays in the tree.
+                bool keep = AddNodes(node.Nodes, element, qualifiedName + ".", filter, keepName)
+                    || filter.Length == 0
+                    || qualifiedName == keepName
+                    || Contains(qualifiedName, filter)
+                    || (element.Name == "string" && Contains(element.InnerText, filter));
+                if (keep)
+                {
+                    nodes.Add(node);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            TreeNode selected = this.tvStrings.SelectedNode;
+            this.refiltering = true;
+            PopulateTree(selected == null ? null : selected.Name);
+            this.refiltering = false;
         }
 
         /// <summary>
@@ -95,8 +143,11 @@
             XmlElement element = (XmlElement)e.Node.Tag;
             // Any element not named string is treated as a folder.
             bool isString = element.Name == "string";
-            this.tbName.Text = isString ? e.Node.Name : e.Node.Name + ".";
-            this.tbText.Text = isString ? element.InnerText : string.Empty;
+            if (!this.refiltering)
+            {
+                this.tbName.Text = isString ? e.Node.Name : e.Node.Name + ".";
+                this.tbText.Text = isString ? element.InnerText : string.Empty;
+            }
             // When not picking, OK is always enabled and just closes the dialog.
             this.bOK.Enabled = !this.pick || isString;
         }
@@ -149,6 +200,8 @@
             this.bDelete = new Button();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.lFilter = new Label();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // tvStrings
@@ -229,6 +282,21 @@
             this.bCancel.TabIndex = 6;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new Point(12, 330);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(52, 327);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(180, 20);
+            this.tbFilter.TabIndex = 7;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             // 
             // StringDialog
             // 
@@ -245,6 +313,8 @@
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
